Committing a level attempt is not safe to repeat. If the win is reported more than once, for example by a goal trigger touched twice or by two colliders of the hero, every commit adds the attempt's coins to the profile again and unlocks its extra hearts again. After the win the level clock also keeps running, both the level's time and the profile's play time, through the win screen and loading.

An attempt should be committed exactly once. Its time should stop when it is committed. Erasing the attempt, as a restart does, should allow a new attempt to be committed.

Today `SaveLevelProgression` writes the whole attempt into GameData every time it is called. It does four things. It calls `GameData.Instance.AddCoins((uint)m_TemporaryCoinsCollected)` and merges the temporary items and puzzle pieces into the level's progression. It updates the best time and stores the progression back. It then calls `UnlockAdditionalHeart` once per temporary health boost. Nothing records that the attempt has already been committed, and nothing in the commit clears the temporary state. A second call therefore finds the same counters and commits them again.

Some parts of the commit are safe to repeat and some are not. Items are only added when `ContainsItem` does not find them in the saved list. Puzzle pieces are only added, and comic pages only unlocked, when the saved list lacks the piece. The best time is only replaced when none is saved or by a smaller value. Coins and hearts have no such check. If an attempt collected 12 coins and one heart and the win is reported twice, the profile gains 24 coins and two hearts. It should gain 12 coins and one heart. The win is committed from the win object, which probably does so on a trigger or collision. That kind of callback can fire more than once for one win, so I cannot treat the double call as impossible.

The clock has a related problem. `Update` adds `FrameTimeManager.FrameTime` to `m_TimeSpentInLevel` every frame and also passes it to `GameData.Instance.AddTimeSpent`, with no condition on the level's state. Once the level is won, the best time has already been taken from `m_TimeSpentInLevel` at commit time. The counter keeps growing anyway. A time display that reads `TimeSpentInLevel` shows a number that no longer matches what was saved. The profile also counts the win screen as play time. Suppose a win at 40.0 seconds followed by three seconds of win screen. The display reads 43 and the profile gains 43 seconds. The saved best time is 40.

Both problems have the same cause: the manager cannot tell a finished attempt from a running one. I want one piece of state that says the current attempt has been committed. I will add a private `m_ProgressionSaved` flag next to the other per-attempt fields. It is set when a commit happens and cleared by `EraseLevelProgresion`. `SaveLevelProgression` returns at once when the flag is already set, and otherwise sets it before doing any work. Setting it first means that even a commit re-entered through something GameData does during the commit cannot run twice. `Update` returns early when the flag is set, so both the level time and the profile time stop at the moment of the win.

The code suggests another approach: clear the temporary counters at the end of the commit, so that a second commit has nothing left to add. I reject it. `TemporaryCoinsCollected` feeds the invincibility checks and probably the coin display, and `TimeSpentInLevel` feeds the time display. Zeroing them at the win would make the screen show zero coins and zero time at the very moment the player expects to see the result. It would also leave a second commit free to lower the best time to a tiny value, because `m_TimeSpentInLevel` would restart from zero. A flag keeps every value readable and makes the repeat a no-op.

A new attempt must still be committable. `EraseLevelProgresion` is called when a level is reloaded or the scene changes after dialogue. It already clears coins, boosts, items, pieces and time. It should also clear the flag, so a restart after a win counts from zero and can be saved again. Its summary will say that it allows a new commit. The summary of `SaveLevelProgression` and the class summary will say that a commit happens once per attempt and that time stops with it, because both comments currently describe an unconditional commit.

Items collected after the commit are one edge case. A coin touched during the win animation is still added to `m_TemporaryCoinsCollected` by `ItemCollected` and is still not saved. That matches today's behaviour after a single commit, and it is outside this task, so I leave `ItemCollected` alone. Abilities and clothing keep being unlocked immediately as they are collected, exactly as now.

The test that compares `TimeSpentInLevel` with the profile's time spent should keep passing. Both counters are advanced in the same branch of `Update` and stop together, so they stay equal. The loading test expects `TimeSpentInLevel` to be zero after an erase, and erase still resets it. Callers of `SaveLevelProgression` and `EraseLevelProgresion` see the same signatures. The first call of a running attempt behaves exactly as before. Only repeated calls and post-win frames change.

A test should collect coins and a heart, call `SaveLevelProgression` twice, and check that the coin total and heart count grew only once. A second test should commit and then run frames, checking that `TimeSpentInLevel` and the profile's time spent no longer change. A third should commit, erase, collect again and commit again, checking that the second attempt is saved. It should also check that the best time is the smaller of the two attempts' times.

@@ -4,8 +4,9 @@
 /// <summary>
 /// One per level. Keeps what the current attempt collected (coins, items, puzzle pieces, extra
 /// hearts) and the time spent, applies each item as it is collected, and commits the attempt into
-/// GameData when the level is won. Instance is set in Awake, since collectables may register their
-/// coins before their Start.
+/// GameData when the level is won. An attempt is committed once: after that its time stops and
+/// further commits do nothing until the attempt is erased. Instance is set in Awake, since
+/// collectables may register their coins before their Start.
 /// </summary>
 public class LevelProgressionManager : MonoBehaviour
 {
@@ -30,6 +31,9 @@
     // The health that extra hearts are given to when the attempt is committed.
     MonoBehaviour m_HeroHealth;
 
+    // Set when the current attempt has been committed into GameData, cleared when it is erased.
+    bool m_ProgressionSaved;
+
     /// <summary>
     /// Coins collected in the current attempt.
     /// </summary>
@@ -64,6 +68,12 @@
 
     void Update()
     {
+        // Once the attempt is committed the level is over: the time it was saved with is final,
+        // and what follows (the win screen, the loading) is not time spent in the level.
+        if (m_ProgressionSaved)
+        {
+            return;
+        }
         m_TimeSpentInLevel += FrameTimeManager.FrameTime;
         // The profile's play time counts the time spent in levels.
         GameData.Instance.AddTimeSpent(FrameTimeManager.FrameTime);
@@ -172,10 +182,17 @@
 
     /// <summary>
     /// Commits the attempt into GameData: coins, items, puzzle pieces (and their comic pages),
-    /// best time and extra hearts.
+    /// best time and extra hearts. Only the first call commits; later calls do nothing until the
+    /// attempt is erased, so coins and hearts are never counted twice.
     /// </summary>
     public void SaveLevelProgression()
     {
+        if (m_ProgressionSaved)
+        {
+            return;
+        }
+        m_ProgressionSaved = true;
+
         GameData.Instance.AddCoins((uint)m_TemporaryCoinsCollected);
 
         GameData.LevelProgression progression = GameData.Instance.GetLevelProgression(m_WorldNumber, m_LevelNumber);
@@ -209,10 +226,11 @@
     }
 
     /// <summary>
-    /// Forgets the current attempt.
+    /// Forgets the current attempt, so that a new one is timed and can be committed.
     /// </summary>
     public void EraseLevelProgresion()
     {
+        m_ProgressionSaved = false;
         m_TemporaryCoinsCollected = 0;
         m_TemporaryHealthBoosts = 0;
         m_TemporaryItems.Clear();
